A "does not contain" filter set to Any e-invoice type rejects an attachment of any extension if its content validates as an invoice, while the "contains" side considers only .pdf and .xml. Both operators should consider the same files, so they agree on what an e-invoice attachment is.

In GetIsValidDNC, the Any case returns the negated result of EInvoiceValidator.GetIsValidInvoice and never looks at the extension. The XRechnung case just above it does look: anything other than .xml passes before the validator is reached. The comment in the Any case even records that the Contains side considers only .pdf and .xml files. Any should mean "either of the two known types", but for DoesNotContain it means "any file at all".

Take an attachment with extension .txt whose bytes validate as an invoice, with the operator DoesNotContain and the type Any. Today the result is !true, so the attachment fails, although the Contains side would not count that file either. One file can therefore be turned away by both operators. With an extension check in front, .txt gives true straight away. An .xml with the same bytes still gives false, and an .xml that does not validate still gives true.

I want the check to sit in the Any case, in the same shape as the XRechnung line: pass if the extension is not relevant, otherwise ask the validator. Widening the Contains side to every extension would also make the two agree, but it would make filters match files they ignore today, and the type-specific cases are tied to an extension anyway. A small private helper naming the two extensions keeps the condition readable. It compares exactly against lowercase values, as the neighbouring case does, so an uppercase extension has to be lowered before it gets here.

The visible effect is that DoesNotContain with Any now accepts some attachments it used to reject, and the message filter and exception rules, which both call GetIsValidMessage, will follow that. The validator is also no longer run on unrelated files such as images. Tests should pin validating content under .pdf, .xml and .txt with Any, expecting false, false and true, plus non-validating .pdf and .xml content, expecting true.

@@ -153,6 +153,16 @@
         }
 
 
+        /// <summary>
+        /// True for the extensions that can hold an e-invoice of any known type. Like the other
+        /// checks, this compares exactly against lowercase values.
+        /// </summary>
+        private static bool GetIsEInvoiceExtension(string @extension)
+        {
+            return @extension == ".pdf" || @extension == ".xml";
+        }
+
+
         public bool GetIsValidDNC(byte[] content, string @extension)
         {
             if (Operator != Operators.DoesNotContain)
@@ -170,9 +180,10 @@
                 case EInvoiceTypes.XRechnung:
                     return @extension != ".xml" || !EInvoiceValidator.GetIsValidInvoice(content);
                 case EInvoiceTypes.Any:
-                    // Any validates every attachment, whatever its extension, unlike the Contains
-                    // side, which only considers .pdf and .xml files.
-                    return !EInvoiceValidator.GetIsValidInvoice(content);
+                    // Only a .pdf or .xml that validates fails, so that both operators consider
+                    // the same files. Other extensions pass without running the validator.
+                    return !GetIsEInvoiceExtension(@extension)
+                        || !EInvoiceValidator.GetIsValidInvoice(content);
                 default:
                     return true;
             }
